The lobby login tests take the client's word for every login. They pass once the client has asked for lobby data, but nothing checks that the server let in the account that was typed, or that a refused login left no session behind. No test logs in a second account after another was remembered or lost its connection. The heartbeat test may also pick a room session left by an earlier test, because the server is shared.

Each login in these tests should be confirmed on the server's side for the right account, and changing accounts should be covered.

What these tests call "logged in" is a single client-side flag. After Harness.Login they assert GlobalClass.IsRequestHallData, which the comment in the first test describes as becoming true once lobby data is asked for after a successful login. That is good evidence that some login went through. It does not say whose login it was, and it says nothing about what the server holds.

The gap matters most where the form already has something in it. After a restart, the username box is filled from the saved list, and after a failed attempt the same form is used again. If the client sent the old account in place of the typed one, the flag would still become true, and every assertion that reads only the flag would pass.

A concrete input shows it. Suppose test1 is remembered, the program restarts, and the test types test2 with 123456, but the client sends test1. Under the present style of check, IsRequestHallData is true and the test passes. With a check on the server's side, the sessions held for test2 are the same before and after the login, so the set of new ones is empty and the assertion for a new lobby session fails, which is the right outcome.

The server can answer the question directly. The last two tests already call server.LoggedIn("test1") under Server.Sync, and the sessions they get back have an Endpoint that can be compared with RoomServer. So I need no new hook in the harness or the server; I only need to use the same call in the other tests.

The catch is that the server is shared between tests, as the class comment says. A plain "test1 has a session" check could be satisfied by one that an earlier test left open, and a plain "test1 has no session" check could fail for the same reason. I therefore compare against a snapshot: take the account's sessions before the action, take them again afterwards, and look only at what is new. Sessions that disappear in between do no harm, because Except drops only the earlier ones from the later list.

That leads to three small private helpers: SessionsOf copies the list under the lock, OpenedSince subtracts a snapshot, and LogIn does the login, checks the flag as before, and then requires a new session whose endpoint is not a RoomServer. Copying to an array inside the lock matters, because the server changes its sessions from its own threads and a lazy sequence could otherwise be walked after the lock is released.

I considered putting the server check into Harness.Login itself. That method is also used for logins that are meant to fail, as in the wrong password test, and other tests probably call it too, so an assertion inside it would change what it means for them. A helper in this class keeps the stricter rule where it belongs, and the flag assertion with the screen text as its message stays in one place.

The refused login needs the opposite check. Today, for "nobody" with 123456, the test sees the tip and a false flag, and a server that had registered a session anyway would go unnoticed. With the snapshot, OpenedSince for "nobody" must be empty. I place that after the 150 frames that let the tip go, so a session that arrives late is caught as well. For test1 with 654321 the snapshot matters more, since older test1 sessions may be there and must not count.

The heartbeat test has a related weakness. It takes the last room session among all those the server holds for test1, which is right only if the list is ordered by age and the new session is already in it. If an old session were picked, its Heartbeats would probably stop rising and the test would fail for a misleading reason. Taking the snapshot before the login and choosing among the newer sessions ties the count to the room this test enters. I take it before the login and not just before the click, so it does not matter at which step the room link is opened.

Losing the server deserves a second case. The test currently logs test1 back in after the confirm button, so it cannot tell a typed login from a remembered one. Running it as a theory with test1 and test2 as the next account covers both the usual return and a change of player. I also snapshot test1's sessions before closing them and require that no new one exists once the login form is back, which pins down that the client does not quietly log itself in behind the dialog.

A new test covers changing accounts across a restart. It logs in test1, checks the nickname 玩家一, restarts, checks that the form offers test1, and logs in test2. The helper demands a new test2 session, and a separate check demands that no new test1 session appears. The lobby must also no longer show 玩家一 as the nickname. This assumes that test2 has a different nickname, which is probably so but still has to be checked against the server's accounts.

The restart test has to call Harness.Server() again before the second login, for the reason the unticking test already gives: a restart does not set the lobby port. I keep using the server reference obtained at the start, which is sound because the server is shared and the loss test already reaches it through one reference while calling Harness.Server() again later.

I leave the saved list alone in the new test. It would be tempting to assert which of two remembered accounts comes first, but the present lines show that only for a list with one login in it, and the order with two is a separate question. The purpose here is whether the server and the client agree on who is logged in.

No existing expectation is weakened. The tip, the labels, the form contents and the heartbeat count are all still asserted, and the flag is still checked after every successful login, now inside the helper. What a run should show is that each successful login yields a new lobby session for the typed account, each refused one yields none, and the account left behind gains nothing when another takes over.

@@ -13,6 +13,33 @@
 [Collection("GlobalState")]
 public class LobbyLoginTests
 {
+    // A copy, read under the server lock because the server changes its sessions from its own
+    // threads.
+    static Session[] SessionsOf(Server server, string account)
+    {
+        lock (Server.Sync) return server.LoggedIn(account).ToArray();
+    }
+
+    // The shared server may still hold sessions of earlier tests, so only those missing from an
+    // earlier SessionsOf count as new.
+    static Session[] OpenedSince(Server server, string account, Session[] earlier)
+    {
+        return SessionsOf(server, account).Except(earlier).ToArray();
+    }
+
+    /// <summary>
+    /// Logs in and checks both sides: the client reached the lobby, and the server opened a new
+    /// lobby session for this very account.
+    /// </summary>
+    static void LogIn(Server server, string account, string password)
+    {
+        Session[] earlier = SessionsOf(server, account);
+        Harness.Login(account, password);
+        // IsRequestHallData becomes true only once the lobby data is asked for after a successful
+        // login, but it does not tell whose login it was.
+        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        Assert.Contains(OpenedSince(server, account, earlier), s => !(s.Endpoint is RoomServer));
+    }
 
     // The start again on the same PlayerPrefs file, as the next launch of the program.
     [Fact]
@@ -21,12 +48,9 @@
         Harness.OpenHall();
         // Server() also writes the server's lobby port into GlobalClass.HallInfo, so the login
         // below goes to the in-process server.
-        Harness.Server();
-        Harness.Login("test1", "123456");
+        Server server = Harness.Server();
+        LogIn(server, "test1", "123456");
         string look = EngineHost.Look();
-        // IsRequestHallData becomes true only once the lobby data is asked for after a successful
-        // login; these tests use it as "logged in".
-        Assert.True(GlobalClass.IsRequestHallData, look);
         Assert.Contains("nickname  [UILabel] 玩家一", look);
         Assert.Contains("money  [UILabel] 50,000", look);
         Assert.Contains("btn_name2  [UILabel] 100金币场", look);
@@ -44,24 +68,25 @@
     public void Wrong_password_or_unknown_account_shows_the_tip_and_a_retry_logs_in(string account, string password)
     {
         Harness.OpenHall();
-        Harness.Server();
+        Server server = Harness.Server();
+        Session[] earlier = SessionsOf(server, account);
         Harness.Login(account, password);
         Assert.True(Harness.Shows("logTiShi  [UILabel] 您的账号或密码错误！"), EngineHost.Look());
         Assert.False(GlobalClass.IsRequestHallData);
         EngineHost.RunFrames(150); // the tip goes after 2.5 s
+        // Checked after the wait, so a session that comes late is caught too.
+        Assert.Empty(OpenedSince(server, account, earlier));
         // No OpenHall before the retry: the same form, left by the failed login, must still log
         // in.
-        Harness.Login("test1", "123456");
-        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        LogIn(server, "test1", "123456");
     }
 
     [Fact]
     public void Remembered_account_fills_the_form_on_the_next_start()
     {
         Harness.OpenHall();
-        Harness.Server();
-        Harness.Login("test2", "123456");
-        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        Server server = Harness.Server();
+        LogIn(server, "test2", "123456");
         // Restart keeps the PrefsPath, so the new start reads back the list the login saved.
         Harness.Restart();
         string look = EngineHost.Look();
@@ -75,15 +100,31 @@
     }
 
     [Fact]
+    public void Another_account_typed_over_the_remembered_one_logs_in_as_itself()
+    {
+        Harness.OpenHall();
+        Server server = Harness.Server();
+        LogIn(server, "test1", "123456");
+        Assert.Contains("nickname  [UILabel] 玩家一", EngineHost.Look());
+        Harness.Restart();
+        Assert.Contains("username  [UIInput] test1", EngineHost.Look());
+        Harness.Server(); // Restart does not set the lobby port
+        Session[] earlier = SessionsOf(server, "test1");
+        LogIn(server, "test2", "123456");
+        // The remembered account must not be logged in beside or instead of the typed one.
+        Assert.Empty(OpenedSince(server, "test1", earlier));
+        Assert.DoesNotContain("nickname  [UILabel] 玩家一", EngineHost.Look());
+    }
+
+    [Fact]
     public void Unticking_remember_password_keeps_only_the_account()
     {
         Harness.OpenHall();
-        Harness.Server();
+        Server server = Harness.Server();
         // The click unticks the remember-password box before the login, so only the account is
         // saved.
         EngineHost.Click("rempas");
-        Harness.Login("test1", "123456");
-        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        LogIn(server, "test1", "123456");
         Harness.Restart();
         string look = EngineHost.Look();
         Assert.Contains("username  [UIInput] test1", look);
@@ -93,8 +134,7 @@
         // The box stays unticked on this start: a password typed again is not kept either.
         Harness.Server();
         // Restart does not set the lobby port, so Server() puts it back before the second login.
-        Harness.Login("test1", "123456");
-        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        LogIn(server, "test1", "123456");
         Harness.Restart();
         Assert.Contains("password  [UIInput] \n", EngineHost.Look().Replace("\r", ""));
     }
@@ -104,13 +144,12 @@
     {
         Harness.OpenHall();
         Server server = Harness.Server();
-        Harness.Login("test1", "123456");
+        Session[] earlier = SessionsOf(server, "test1");
+        LogIn(server, "test1", "123456");
         EngineHost.Click("Enter1");
         Assert.True(Harness.Until(() => Application.loadedLevelName == "YbmjRoom"), EngineHost.Look());
-        Session room;
-        // The last room session of test1, read under the server lock because the server changes
-        // its sessions from its own threads.
-        lock (Server.Sync) room = server.LoggedIn("test1").Last(s => s.Endpoint is RoomServer);
+        // The room session this test opened, never one left by an earlier test.
+        Session room = OpenedSince(server, "test1", earlier).Last(s => s.Endpoint is RoomServer);
         int before = room.Heartbeats;
         // The heartbeat thread sends every 10 s of real time.
         Assert.True(Harness.Until(() => room.Heartbeats >= before + 2, 12000), "heartbeats: " + room.Heartbeats);
@@ -120,12 +159,18 @@
         Assert.True(room.PeerAlive());
     }
 
-    [Fact]
-    public void Losing_the_server_shows_the_dialog_and_confirm_returns_to_login()
+    /// <summary>
+    /// test1 loses the server; then the same account or another one logs in from the form.
+    /// </summary>
+    [Theory]
+    [InlineData("test1")]
+    [InlineData("test2")]
+    public void Losing_the_server_shows_the_dialog_and_confirm_returns_to_login(string next)
     {
         Harness.OpenHall();
         Server server = Harness.Server();
-        Harness.Login("test1", "123456");
+        LogIn(server, "test1", "123456");
+        Session[] lost = SessionsOf(server, "test1");
         // Closing every session of test1 drops the client's links from the server's side.
         lock (Server.Sync) foreach (Session s in server.LoggedIn("test1")) s.Close();
         Assert.True(Harness.Until(() => Harness.Shows("Tip2_content  [UILabel] 网络不给力，请重新登陆...")), EngineHost.Look());
@@ -133,8 +178,9 @@
         EngineHost.RunFrames(3);
         Assert.False(GlobalClass.IsRequestHallData);
         Assert.True(Harness.Shows("LoginButton"), EngineHost.Look());
+        // The client must wait for the form, not log test1 in again by itself.
+        Assert.Empty(OpenedSince(server, "test1", lost));
         Harness.Server(); // the login panel sets the fixed lobby port again
-        Harness.Login("test1", "123456");
-        Assert.True(GlobalClass.IsRequestHallData, EngineHost.Look());
+        LogIn(server, next, "123456");
     }
 }
